Faction repeats several pieces of structure bookkeeping by copy and paste. GetBuildCost has four copies of the neighbour check, one per direction. IsActiveFarm and IsActiveCampfire duplicate the same ownership and mineral tests. UpdateStats repeats the code that registers a structure as a spawn point for its faction and team, and also the code that credits an active farm or campfire to EconValue and BuiltFarmCount. A rule change made in one copy can silently miss the others.

Each rule should be stated once. Build costs, active-farm and campfire results, and every counter and list filled by UpdateStats must stay exactly as they are today.

GetBuildCost is the clearest case. For a connective structure it checks four neighbour positions: left, right, below and above. Each check is the same block. It builds neighborPos from pos plus an offset, skips the cell unless IsInPlayArea holds, fetches the structure there, and returns BuildCost / 2 if that structure is non-null, complete and on this faction's team. Only the offset differs between the four copies. Each copy also keeps the `neighbor?.TeamIndex` null-conditional right after `neighbor != null` has already been checked, which is harmless but is clearly a copy-paste leftover. If someone later decides that diagonal neighbours count, or that a neighbour under construction counts, they have to make the same change four times.

I will turn the four blocks into one loop over a static readonly array of offsets, ordered (-1, 0), (1, 0), (0, -1), (0, 1). That is the same order as today, so the first matching neighbour still wins. Since every match returns the same value, the order could only matter if it were observable, and it is not. The IsInPlayArea guard stays inside the loop, before GetStructure, so edge cells still never look outside the play area. The method's existing summary and inline comment stay true as written. The neighbour variable moves inside the loop, and the redundant `?.` goes away. Inside `neighbor != null && ...`, `neighbor.TeamIndex == Team` means the same thing.

Take two examples with a BuildCost of 10. At pos (5, 5) with a completed same-team structure at (5, 6), the present code fails the left, right and below checks, reaches the fourth block, and returns 5. The loop reaches the fourth offset and also returns 5. At pos (0, 3) with no neighbours, the present code skips the left block because (-1, 3) fails IsInPlayArea, finds nothing in the other three, and returns 10. The loop skips that offset the same way and returns 10. A non-connective structure never enters the loop and returns its full cost in both versions, and InfiniteFood still returns 0 first.

The second duplication sits in IsActiveFarm and IsActiveCampfire. Both start with the same four tests. The structure's data must match a given StructureData, its faction must be this one, the mineral at its grid position must exist, and that mineral must have minerals left. After that, the farm version rejects structures in the owner's build queue and then rejects structures being removed. The campfire version only rejects removal. I will move the shared prefix into one private helper that takes the structure and the expected data. GetData is compared against DataSet.Active.FarmData and CampfireData, and it is also used as a StructureData dictionary key, so it probably returns StructureData. The helper parameter will use that type.

I am keeping the order of the checks exactly as it is. A tempting shortcut would fold IsRemoving into the helper, since both callers test it. In IsActiveFarm, though, the build-queue lookup comes before IsRemoving. That lookup indexes structure.World.Factions by structure.PlayerIndex, which can throw if the index has no entry. Moving IsRemoving ahead of it would turn an exception into a quiet false for a structure that is being removed and has a bad PlayerIndex. The task is a refactor, so the helper covers only the data, faction and mineral tests. Each caller then keeps its own tail in the original order. The comment about PlayerIndex needing an entry stays next to the lookup it describes.

IsActiveCampfire is public, and IsActiveFarm is private. Neither signature changes. Both still return false for a structure with other data, another faction, no mineral, or an empty mineral. The farm still returns false for queued structures, and the campfire still allows them. The campfire summary ("Same test as IsActiveFarm for campfires, except that campfires still in the build queue can count as active") is still accurate.

Inside UpdateStats, the completed-refinery branch and the completed-BurrowTarget branch each contain the same pair of statements. They add the structure to structFaction.SpawnPoints and then to world.Teams[structFaction.Team].SpawnPoints. If those two lists ever drifted apart, spawning would behave differently for the faction and for its team. I will put the pair into a private instance method that takes the world and the structure. It stays an instance method because the team index comes from the faction's own Team field, as it does today. UpdateStats is static, but it can call a private instance method on structFaction.

The same section also repeats the food-producer credit. An active farm adds its BuildCost to EconValue and bumps BuiltFarmCount when BuildComplete. An active campfire does the same two things and also bumps ActiveCampfireWithFoodCount. I will make that shared pair a second private helper. The farm branch then adds to Farms and calls the helper, and the campfire branch bumps ActiveCampfireWithFoodCount and calls the helper. Within the farm branch, the Farms.Add now comes before the EconValue update instead of between the EconValue and BuiltFarmCount updates. Nothing reads these fields in between, because UpdateStats runs straight through on one thread, so the final values are unchanged.

I considered folding the team classification loops for structures and actors into one shared routine as well. They look alike, but they differ. The actor loop takes its team from actor.TeamIndex rather than the faction's Team, and it routes visible commanders into the Commander class. A shared routine would need those differences passed in as parameters. It would also depend on Team.IsVisible and IsPostureActive accepting a common base type, which probably holds but would need checking. I am leaving that for a separate change so this one stays about structure bookkeeping.

The comments in UpdateStats stay correct. The exclusive-branches comment still describes an active farm adding economy value. The refinery comment still says built refineries become spawn points for the faction and its team. The campfire comment still says economy value and the counter apply only while IsActiveCampfire holds. The BurrowTarget comment still matches the call it sits above. The BuiltFarmCount field summary, "completed active farms plus completed active campfires", remains exactly what the shared helper produces.

Here is an UpdateStats example. A faction has one completed active farm with BuildCost 10 and one queued campfire with BuildCost 20 that passes IsActiveCampfire. Today, EconValue ends at 30, Farms holds the farm, Gristmills and Campfires hold the campfire, ActiveCampfireWithFoodCount is 1 and BuiltFarmCount is 1. The campfire is not complete, so it adds no spawn point. After the change, the farm branch adds the farm to Farms and credits 10 plus one built farm. The campfire branch adds it to Gristmills, skips the spawn point, bumps the campfire counter and credits 20 without a built count. The totals match. Once the campfire completes, both versions also add it to the faction and team spawn lists and raise BuiltFarmCount to 2.

Nothing outside the class changes. Army calls CanAfford, which still delegates to GetBuildCost. Structure reads BuiltFarmCount. The HUD widgets read DeckStats, DeckItems and Color, none of which this change touches. All the new members are private. No serialized field is added, renamed or reordered, so saved factions still load.

For tests, I would pin GetBuildCost for a connective structure at each of the four neighbour directions, at a map edge, and with an incomplete or other-team neighbour, expecting half cost only in the matching cases. For the active checks, I would cover a farm in the build queue (false) against a campfire in the build queue (true), and an empty mineral (false for both). For UpdateStats, a small world with a completed refinery, a completed burrow target and a mix of complete and queued farms and campfires should produce the same EconValue, BuiltFarmCount, ActiveCampfireWithFoodCount and faction and team spawn lists as before.

@@ -521,44 +521,33 @@
 
             if (structureData.Connective)
             {
-                var neighborPos = pos + new Point2(-1, 0);
-                Structure neighbor = null;
-                // IsInPlayArea is checked before each GetStructure, so edge cells never look
-                // outside the play area. The first matching neighbour returns at once; for
-                // example, a BuildCost of 10 gives 5.
-                if (_session.World.IsInPlayArea(neighborPos))
-                {
-                    neighbor = _session.World.GetStructure(neighborPos);
-                    if (neighbor != null && neighbor.BuildComplete && neighbor?.TeamIndex == Team)
-                        return structureData.BuildCost / 2;
-                }
-
-                neighborPos = pos + new Point2(1, 0);
-                if (_session.World.IsInPlayArea(neighborPos))
-                {
-                    neighbor = _session.World.GetStructure(neighborPos);
-                    if (neighbor != null && neighbor.BuildComplete && neighbor?.TeamIndex == Team)
-                        return structureData.BuildCost / 2;
-                }
-
-                neighborPos = pos + new Point2(0, -1);
-                if (_session.World.IsInPlayArea(neighborPos))
-                {
-                    neighbor = _session.World.GetStructure(neighborPos);
-                    if (neighbor != null && neighbor.BuildComplete && neighbor?.TeamIndex == Team)
-                        return structureData.BuildCost / 2;
-                }
-
-                neighborPos = pos + new Point2(0, 1);
-                if (_session.World.IsInPlayArea(neighborPos))
-                {
-                    neighbor = _session.World.GetStructure(neighborPos);
-                    if (neighbor != null && neighbor.BuildComplete && neighbor?.TeamIndex == Team)
-                        return structureData.BuildCost / 2;
+                foreach (var offset in ConnectiveNeighborOffsets)
+                {
+                    var neighborPos = pos + offset;
+                    // IsInPlayArea is checked before each GetStructure, so edge cells never look
+                    // outside the play area. The first matching neighbour returns at once; for
+                    // example, a BuildCost of 10 gives 5.
+                    if (_session.World.IsInPlayArea(neighborPos))
+                    {
+                        var neighbor = _session.World.GetStructure(neighborPos);
+                        if (neighbor != null && neighbor.BuildComplete && neighbor.TeamIndex == Team)
+                            return structureData.BuildCost / 2;
+                    }
                 }
             }
             return structureData.BuildCost;
         }
+
+        /// <summary>
+        /// The orthogonal neighbours GetBuildCost checks, in order: left, right, below and above.
+        /// </summary>
+        private static readonly Point2[] ConnectiveNeighborOffsets =
+        {
+            new Point2(-1, 0),
+            new Point2(1, 0),
+            new Point2(0, -1),
+            new Point2(0, 1)
+        };
 
         /// <summary>
         /// Food exactly equal to the cost is enough.
@@ -574,15 +563,7 @@
         /// </summary>
         private bool IsActiveFarm(Structure structure)
         {
-            if (structure.GetData() != DataSet.Active.FarmData)
-                return false;
-            if (structure.Faction != this)
-                return false;
-
-            var mineral = structure.World.GetMineral(structure.GridPosition);
-            if (mineral == null)
-                return false;
-            if (mineral.Minerals == 0)
+            if (!IsOnFoodSource(structure, DataSet.Active.FarmData))
                 return false;
             // The owner is found through structure.PlayerIndex in the world's faction table, so
             // that index must have an entry there.
@@ -600,7 +581,21 @@
         /// </summary>
         public bool IsActiveCampfire(Structure structure)
         {
-            if (structure.GetData() != DataSet.Active.CampfireData)
+            if (!IsOnFoodSource(structure, DataSet.Active.CampfireData))
+                return false;
+            if (structure.IsRemoving())
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shared first half of the farm and campfire tests: the structure has the given data,
+        /// belongs to this faction and stands on a mineral cell with minerals left.
+        /// </summary>
+        private bool IsOnFoodSource(Structure structure, StructureData data)
+        {
+            if (structure.GetData() != data)
                 return false;
             if (structure.Faction != this)
                 return false;
@@ -610,10 +605,31 @@
                 return false;
             if (mineral.Minerals == 0)
                 return false;
-            if (structure.IsRemoving())
-                return false;
 
             return true;
+        }
+
+        /// <summary>
+        /// Credits an active farm or campfire: its build cost goes to EconValue, and a completed
+        /// one counts toward BuiltFarmCount.
+        /// </summary>
+        private void AddActiveFoodProducer(Structure structure)
+        {
+            EconValue += structure.GetData().BuildCost;
+
+            if (structure.BuildComplete)
+            {
+                BuiltFarmCount++;
+            }
+        }
+
+        /// <summary>
+        /// Registers a structure as a spawn point for this faction and for its team.
+        /// </summary>
+        private void AddSpawnPoint(World world, Structure structure)
+        {
+            SpawnPoints.Add(structure);
+            world.Teams[Team].SpawnPoints.Add(structure);
         }
         
         /// <summary>
@@ -737,13 +753,8 @@
                         // fail the active test included, goes to the last branch.
                         if (structFaction.IsActiveFarm(entStructure))
                         {
-                            structFaction.EconValue += entStructure.GetData().BuildCost;
                             structFaction.Farms.Add(entStructure);
-
-                            if (entStructure.BuildComplete)
-                            {
-                                structFaction.BuiltFarmCount++;
-                            }
+                            structFaction.AddActiveFoodProducer(entStructure);
                         }
                         else if(entStructure.GetData().Refinery)
                         {
@@ -753,8 +764,7 @@
                             structFaction.Gristmills.Add(entStructure);
                             if (entStructure.BuildComplete)
                             {
-                                structFaction.SpawnPoints.Add(entStructure);
-                                world.Teams[structFaction.Team].SpawnPoints.Add(entStructure);
+                                structFaction.AddSpawnPoint(world, entStructure);
                             }
                             // A campfire is always added to Campfires. It adds economy value and
                             // counts toward ActiveCampfireWithFoodCount only while
@@ -763,13 +773,8 @@
                             {
                                 if (structFaction.IsActiveCampfire(entStructure))
                                 {
-                                    structFaction.EconValue += entStructure.GetData().BuildCost;
                                     structFaction.ActiveCampfireWithFoodCount++;
-
-                                    if (entStructure.BuildComplete)
-                                    {
-                                        structFaction.BuiltFarmCount++;
-                                    }
+                                    structFaction.AddActiveFoodProducer(entStructure);
                                 }
                                 structFaction.Campfires.Add(entStructure);
                             }
@@ -780,8 +785,7 @@
                             // faction and team.
                             if(entStructure.GetData().BurrowTarget && entStructure.BuildComplete)
                             {
-                                structFaction.SpawnPoints.Add(entStructure);
-                                world.Teams[structFaction.Team].SpawnPoints.Add(entStructure);
+                                structFaction.AddSpawnPoint(world, entStructure);
                             }
                             DeckStat deckStat;
                             // Only structures whose data matches one of the faction's deck cards
